CodePartIf keeps the same facts in two places. Whether a branch exists is held in separate boolean fields next to the content itself, the negation sits in a flag apart from its condition, and Build repeats the same header-plus-indented-lines code for IF, ELSIF and ELSE. Anyone changing how a branch is written has to touch three copies and keep the flags in step. Please simplify the class so that each fact is stored once and branches are written in one way. Generated code, the exception from Build and all callable members must stay exactly as they are.

The class collects the parts of an IF statement and Build turns them into lines. What bothers me is the state it keeps while collecting. There are three booleans, _hasIf, _hasElseIf and _hasElse, and each says something that the content beside it already says or could say. A fourth, _ifNot, holds half of the condition away from the condition itself. None of this gives wrong output today, but every method that sets content also has to remember to set a flag.

The second weakness is in Build. The IF, ELSIF and ELSE sections each add a header line, then loop over their content and add _indent plus the line. The three copies differ only in the header text and in the loop variable's name. The comment explaining that indentation happens at build time, unlike in CodePartFor, stands only in the IF loop, although it is just as true of the other two. A change to the indentation rule would have to be made three times.

I start with the flags. _hasElseIf is purely redundant: AddElsif adds an entry to the list and sets the flag in the same call, so the flag is true exactly when the list has entries. A foreach over an empty list does nothing, so Build needs no guard there at all. _hasIf is equally tied to ContentIfPart, which assigns the list and then sets the flag. If the list is null until that call, a null check answers the same question.

_hasElse needs more care, because the obvious replacement is wrong. Testing whether the ELSE content has any lines would change the result of Else() called with no arguments. That call produces an empty list and a true flag today, and Build writes a bare ELSE line. So the field must distinguish never called from called with nothing. I leave it null until Else runs, instead of starting it as an empty list, and put a short comment on the field, since somebody could otherwise tidy the initialiser back in and get an ELSE in every statement.

For the negation, I see no reason to carry a boolean through to Build. IfNot can hand over the condition with "NOT " already in front, and Build then writes IF, the condition and THEN without knowing which factory was used. This also lets the condition go through the constructor and be readonly, so neither factory has to create an object and fill in its private tuple afterwards. Both become a single return statement, and the difference between them is visible right there.

The text stays the same under that move. IfNot("xReady") followed by ContentIfPart() gives the two lines "IF NOT xReady THEN" and "END_IF" now, because Build concatenates "IF ", "NOT ", the condition and " THEN". Afterwards it concatenates "IF ", "NOT xReady" and " THEN", which is the same string. A compound condition such as "a OR b" comes out as "NOT a OR b" in both cases, with no parentheses. That may surprise a caller, but it is existing output and not something a simplification should alter.

For the repeated loops I add one private method that takes the result list, a header and the content, and writes the header followed by the indented lines. I considered a helper that only indents lines, leaving the header to each section. That would still leave a pair of calls per branch, and header plus body is the real unit here. A small branch class with a common list for all branches would go further, but the IF branch also takes in ContentLines and ELSE has no condition, so such a list would need special cases again.

ContentLines deserves attention because Build appends it with AddRange and adds no indentation. It therefore must not pass through the new method, or its lines would be indented twice. It also has to stay between the IF content and the first ELSIF. An existing test expects "    iCount := 0;" followed by "    xDone := TRUE;" before END_IF when extra content follows ContentIfPart("iCount := 0;"), so that order is already relied on.

The two Else overloads also repeat each other. The single-string version can pass a one-element array to the params version, which leaves only one place that stores ELSE content. I keep both overloads, since callers may bind to either. The remark that a later Else replaces an earlier one moves to the overload that does the assigning. Passing an array explicitly selects the params overload, so the call cannot loop back into itself.

A fuller example is If("xStart") with ContentIfPart("a := 1;"), AddElsif("xStop") without content, and Else(). The present lines give "IF xStart THEN", "    a := 1;", "ELSIF xStop THEN", "ELSE" and "END_IF". With the new lines the list of ELSIF entries has one element with empty content, the ELSE content is empty but not null, and the same five strings come out in the same order. Leaving out the Else() call leaves the field null, and the "ELSE" line disappears, as it does now.

Error behaviour holds too. Without ContentIfPart the content is null and Build throws the same ArgumentException with the same message. ContentIfPart with no lines still satisfies the check, as the comment above it demands. The ToList calls stay where they are, so each method still takes its own copy of the array it receives. One thing to check is whether the project enables nullable reference types: if it does, the two fields that start as null would probably draw a compiler warning, though nothing would behave differently.

While I am there I name the elements of the ELSIF tuple, so that Build reads Condition and Content instead of Item1 and Item2. For tests, the cases worth pinning are the ones where a flag and its content could seem to disagree: Else() with no lines, ContentIfPart() with no lines, Build before ContentIfPart, and two ELSIF branches in order. Beyond those, one IfNot case and one with a custom indent across all three kinds of branch would guard the shared method.

@@ -9,19 +9,22 @@
     /// </summary>
     internal class CodePartIf : ICodePart
     {
-        private bool _hasIf;
-        private bool _hasElseIf;
-        private bool _hasElse;
-        private (string, List<string>) _if;
-        private string _indent;
-        private bool _ifNot;
+        private readonly string _condition;
+        private readonly string _indent;
 
         public List<string> ContentLines { get; }
-        private List<(string, List<string>)> _elseIf = new List<(string, List<string>)>();
-        private List<string> _elseContent = new List<string>();
 
-        private CodePartIf(string indent)
+        // Null until ContentIfPart is called.
+        private List<string> _ifContent;
+        private readonly List<(string Condition, List<string> Content)> _elseIf =
+            new List<(string Condition, List<string> Content)>();
+
+        // Null until Else is called. An empty list still gives an ELSE line.
+        private List<string> _elseContent;
+
+        private CodePartIf(string condition, string indent)
         {
+            _condition = condition;
             _indent = indent;
             ContentLines = new List<string>();
         }
@@ -31,9 +34,7 @@
         /// </summary>
         public static CodePartIf If(string condition, string indent = "    ")
         {
-            var codePartIf = new CodePartIf(indent);
-            codePartIf._if.Item1 = condition;
-            return codePartIf;
+            return new CodePartIf(condition, indent);
         }
 
         /// <summary>
@@ -41,34 +42,27 @@
         /// </summary>
         public static CodePartIf IfNot(string condition, string indent = "    ")
         {
-            var codePartIf = new CodePartIf(indent);
-            codePartIf._if.Item1 = condition;
-            codePartIf._ifNot = true;
-            return codePartIf;
+            return new CodePartIf("NOT " + condition, indent);
         }
 
         public CodePartIf ContentIfPart(params string[] content)
         {
             // Calling again replaces the earlier IF body.
-            _if.Item2 = content.ToList();
-            _hasIf = true;
+            _ifContent = content.ToList();
             return this;
         }
 
         // ELSE ist nur einmal vorhanden
         public CodePartIf Else(string content)
         {
-            // A later Else replaces the earlier content, so there is never more than one ELSE.
-            _elseContent = new List<string> { content };
-            _hasElse = true;
-            return this;
+            return Else(new[] { content });
         }
 
         // ELSE ist nur einmal vorhanden
         public CodePartIf Else(params string[] content)
         {
+            // A later Else replaces the earlier content, so there is never more than one ELSE.
             _elseContent = content.ToList();
-            _hasElse = true;
             return this;
         }
 
@@ -76,7 +70,6 @@
         public CodePartIf AddElsif(string condition, params string[] content)
         {
             _elseIf.Add((condition, content.ToList()));
-            _hasElseIf = true;
             return this;
         }
 
@@ -97,48 +90,39 @@
         public string[] Build()
         {
             // ContentIfPart must be called, even with no lines, otherwise Build throws.
-            if (!_hasIf)
+            if (_ifContent == null)
             {
                 throw new ArgumentException(
                     "Cannot build CodePartIf. You need to call at least the ContentIfPart() method.");
             }
 
-            // Falls ifNot gesetzt ist muss das einen String vor der Condition einfügen
-            string ifNot = _ifNot ? "NOT " : string.Empty;
-
             List<string> result = new List<string>();
-            result.Add("IF " + ifNot + _if.Item1 + " THEN");
-            foreach (var ifContent in _if.Item2)
-            {
-                // Branch content is indented once here at build time, unlike CodePartFor which
-                // indents when adding.
-                result.Add(_indent + ifContent);
-            }
+            AddBranch(result, "IF " + _condition + " THEN", _ifContent);
             result.AddRange(ContentLines);
 
-            if (_hasElseIf)
+            foreach (var elseIf in _elseIf)
             {
-                foreach (var elseIfContent in _elseIf)
-                {
-                    result.Add("ELSIF " + elseIfContent.Item1 + " THEN");
-                    foreach (var elseIfLine in elseIfContent.Item2)
-                    {
-                        result.Add(_indent + elseIfLine);
-                    }
-                }
+                AddBranch(result, "ELSIF " + elseIf.Condition + " THEN", elseIf.Content);
             }
 
-            if (_hasElse)
+            if (_elseContent != null)
             {
-                result.Add("ELSE");
-                foreach (var elseLine in _elseContent)
-                {
-                    result.Add(_indent + elseLine);
-                }
+                AddBranch(result, "ELSE", _elseContent);
             }
 
             result.Add("END_IF");
             return result.ToArray();
+        }
+
+        private void AddBranch(List<string> result, string header, List<string> content)
+        {
+            result.Add(header);
+            foreach (var line in content)
+            {
+                // Branch content is indented once here at build time, unlike CodePartFor which
+                // indents when adding.
+                result.Add(_indent + line);
+            }
         }
 
         ICodePart ICodePart.AddContent(params string[] contentLines)
